The config parser folds every section into one flat map and throws the section names away. Two sections that both define a key, such as a "port" under two different headers, cannot be told apart. Today the second one is even reported as a duplicate, and the rest of its section is skipped. Callers need a way to ask for keys that keep their section, written as section name, a dot, then key. They also need a simple way to get one section's entries back. The default result must stay exactly as it is for existing callers.

ParseIni reads the bytes line by line. When it meets a line starting with "[", it enters an inner loop that reads key/value lines until the next header. Each key goes into the single dictionary dicStr. The header line itself is never looked at beyond its first character. So the name between the brackets is thrown away, which the doc comment says outright: "section names are lost". The download side only writes the file, so all the structure a caller ever gets comes from this parser.

That loss shows up as a bug once a key repeats across sections. Take "[a]", "x = 1", "[b]", "x = 2". With the present lines, a → x gives x → "1". The inner loop breaks on "[b]", and the outer loop re-enters with "[b]" still in line. Then "x = 2" produces the key "x", which is already present, so "x is exist!" is logged and the inner loop breaks. The outer loop then sees "x = 2", which does not start with "[", reads the next line, gets null and stops. The result is just x → "1". The second section is silently cut short after an error log.

I want an opt-in mode that prefixes each key with its section name and a dot. In that mode the same four lines give a.x → "1" and b.x → "2", with no error. I am making it an optional bool parameter, keepSections, defaulting to false. Existing calls like ParseIni(served) and the test lambda that passes UTF-8 bytes still compile unchanged. They still get the flat map and the same duplicate handling they get today. Changing the default would break every caller that looks up plain keys, so that is not on the table.

I considered another shape: a nested dictionary of section to dictionary. It would mean a new return type or a second parse method that duplicates the whole reading loop. The flat map with qualified keys keeps a single loop, and it keeps the same Dictionary<string, string> type callers already handle. I expose the separator as a public constant, SectionSeparator, so callers can build keys without hard-coding the dot.

The section name has to be captured where the outer branch is entered, at the top of the `if (line.StartsWith("["))` block. That works because of the existing re-entry behaviour described in the comment there. When the inner loop stops on a new header, line still holds that header, and the outer loop comes back into the same branch. So each header passes through that point exactly once, and reading the name there always gives the current section. I declare the section inside that block. It is then in scope for the inner loop and reset for every new section without extra bookkeeping.

Extracting the name gets a small private helper, GetSectionName. It takes what lies between the leading "[" and the first "]", trimmed. If there is no "]", it takes the rest of the line. The line is known to start with "[", so Substring(1) is safe. A "]" can only be found at index 1 or later, so Substring(1, end - 1) never goes negative. A header like "[ net ] ; comment" gives "net". I only call the helper when keepSections is true. In the default mode the section stays string.Empty, and the header is handled exactly as before.

A header with an empty name, "[]", would otherwise give keys like ".x". I choose to leave such keys unprefixed: the prefix is applied only when the section has a non-zero length. That keeps "[]" behaving like the flat mode instead of inventing a leading-dot key nobody would think to look up. The doc comment says so, so the rule is not a surprise.

The duplicate check stays where it is and keeps its message and its break. It now runs on the qualified key, so in keepSections mode it only fires for a key that is repeated within one section name. It also fires when the same section header appears twice: "[a]", "x=1", "[a]", "x=2" still logs "a.x is exist!" and stops that section. I add a short comment by the check saying this. The existing comment about splitting at the first '=' and trimming both sides stays true, because the prefix is added after the trim.

For reading one section back, I add a public GetSection that takes a dictionary built with keepSections and a section name. It returns the entries whose keys start with the name plus the separator, with that prefix stripped. For the example above, GetSection(ini, "b") gives x → "2". It uses an ordinal StartsWith, so section names match as written, case included. Unprefixed keys from "[]" sections are left out, since they carry no prefix. One edge I document instead of hiding: a section literally named "a.b" also matches a lookup for "a", and its keys come back as "b.x". The names are joined with the same dot, so there is no way to tell the two apart in a flat map. I think documenting that is better than picking a second, rarer separator that callers would find awkward to type.

Nothing else in the component changes. LoadConfigData, the path set in Awake, and the exception handling that returns what was read so far all stay as they are. The catch block still logs through TKLog.Log and returns dicStr. In keepSections mode, a partial result simply holds qualified keys. The file header comment and the ParseIni summary both describe the section behaviour, so I update them. The summary's flat-mode example stays and gets the keepSections example next to it.

StringComparison lives in System and KeyValuePair in System.Collections.Generic, and both are already imported. So the new code needs no new using line. The helper is static because it touches no instance state. GetSection is an instance method, which matches how callers already reach ParseIni through AppConfig.Instance or an added component.

Tests should pin a few cases. The default call on "[a]", "x = 1", "; c", "y=2" still yields exactly x and y. The two-section example yields a.x and b.x with keepSections and only x without it. "[]" yields an unprefixed key. A header with spaces and a trailing comment after "]" yields the trimmed name. A repeated section header with keepSections still stops at the duplicate. GetSection strips the prefix and excludes other sections.

One thing I still have to check is whether any saved data or server-side tooling expects dotted keys from this parser. Since the new mode is opt-in and the stored config file format is untouched, that probably does not matter. The bytes written by LoadConfigData are the same either way; only how a caller chooses to read them changes.

@@ -3,7 +3,7 @@
  * INI-style bytes into a flat key-value map. AppManager adds this component, and its Awake sets
  * the static instance and the target path. LoadConfigData must run as a coroutine and builds its
  * URL from AppManager.Instance.GameIP. ParseIni takes any byte array and does not depend on the
- * download.
+ * download; on request it keeps section names in the keys, and GetSection reads one section back.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,12 @@
         string path;
         private AppConfig() { }
         public static AppConfig Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Joins a section name and a key when ParseIni is asked to keep sections, so "[net]" with
+        /// "port = 80" gives the key "net.port".
+        /// </summary>
+        public const string SectionSeparator = ".";
 
      
 
@@ -60,11 +66,14 @@
 
 
         /// <summary>
-        /// Reads the bytes as UTF-8 and puts the keys of every section into one dictionary, so
-        /// section names are lost. Lines before the first "[" header are skipped. For example,
-        /// "[a]", "x = 1", "; c", "y=2" gives x → "1" and y → "2".
+        /// Reads the bytes as UTF-8 and puts the keys of every section into one dictionary. Lines
+        /// before the first "[" header are skipped. By default section names are lost: for example,
+        /// "[a]", "x = 1", "; c", "y=2" gives x → "1" and y → "2". When keepSections is true, each
+        /// key is prefixed with its section name and SectionSeparator, so the same lines give
+        /// a.x → "1" and a.y → "2", and the same key may appear in different sections. A header
+        /// with an empty name, such as "[]", leaves its keys unprefixed.
         /// </summary>
-        public Dictionary<string, string> ParseIni(byte[] data)
+        public Dictionary<string, string> ParseIni(byte[] data, bool keepSections = false)
         {
 
             Dictionary<string, string> dicStr = new Dictionary<string, string>();
@@ -78,6 +87,10 @@
                     {
                         if (line.StartsWith("["))
                         {
+                            // Every header passes through here once, so the section name read here
+                            // belongs to all the keys read by the loop below.
+                            string section = keepSections ? GetSectionName(line) : string.Empty;
+
                             // When this loop stops on a new header, the outer loop sees that line
                             // start with "[" and enters the next section without reading another
                             // line.
@@ -103,6 +116,10 @@
                                 // The line is split at the first '=', so a value may itself
                                 // contain '='. Both sides are trimmed.
                                 String key = line.Substring(0, splitIndex1).Trim();
+                                if (section.Length > 0)
+                                    key = section + SectionSeparator + key;
+                                // With keepSections the key carries its section, so this only
+                                // catches a key repeated under the same section name.
                                 if (dicStr.ContainsKey(key))
                                 {
                                     TKLog.LogError(key + " is exist!");
@@ -127,6 +144,35 @@
 
         }
 
+        /// <summary>
+        /// Takes the name between "[" and the first "]" of a header line and trims it. A header
+        /// with no "]" uses the rest of the line.
+        /// </summary>
+        static string GetSectionName(string header)
+        {
+            int end = header.IndexOf(']');
+            string name = end < 0 ? header.Substring(1) : header.Substring(1, end - 1);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the keys of one section from a dictionary that ParseIni built with keepSections,
+        /// with the section name and SectionSeparator removed. Keys of other sections and
+        /// unprefixed keys are left out. The name is matched as written, case included, so a
+        /// section named "a.b" is also picked up by "a", with its keys starting "b.".
+        /// </summary>
+        public Dictionary<string, string> GetSection(Dictionary<string, string> ini, string section)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            string prefix = section + SectionSeparator;
+            foreach (KeyValuePair<string, string> pair in ini)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    result[pair.Key.Substring(prefix.Length)] = pair.Value;
+            }
+            return result;
+        }
+
 
     }
 }
